When a composite line segment cannot be built in a context, callers get only null or false. A missing evaluation context, a start or end point that does not evaluate, and two points that land on the same origin all look identical. Code that creates or displays such a segment therefore cannot say which end is at fault, or whether the points merely coincide. Callers should be able to ask the segment whether it is available and, if not, get the specific reason, including an endpoint that was never set. All existing queries must keep their current results.

A CompositeLineSegment becomes a real segment only when several conditions hold. TryGetPointCurves needs a context and a non-null point curve from both pointA and pointB, and GetLineSegment then needs the two origins to differ. Each of these checks exists today, but its result is lost at once: TryGetPointCurves returns a bare false, and GetLineSegment turns both that false and the coincidence case into the same null.

The header comment says that the axis, trimmed curve, projection, extreme-point and reference-height queries all go through GetLineSegment, so all of them share this loss. The difference matters to a caller, because the remedies differ. Coincident points call for moving one of them, an unevaluated endpoint points at the geometry that endpoint derives from, and a null context is a mistake in the calling code. The beam creation tool builds one of these segments from a pick and a second point, and that is a place where a specific reason would probably help.

A caller could try to work out the reason itself by evaluating StartPoint and EndPoint and comparing their origins. That would repeat the rule for what counts as a segment outside the class that owns it, and the two versions could drift apart. I want the answer to come from the same evaluation that decides whether GetLineSegment returns anything, so that the reported reason and the actual result follow one rule.

So I turn TryGetPointCurves into EvaluatePointCurves, which still hands out both curves but returns a CompositeLineSegmentState instead of a bool. The coincidence test moves into it from GetLineSegment, which then builds a segment only for Available and returns null for everything else. A public method, GetSegmentState, exposes the same classification. I prefer an enum to a message string because callers can branch on it and choose their own wording. I also prefer it to an extra out parameter on the existing queries, since that would alter signatures that other code relies on.

The enum separates StartPointUnresolved, EndPointUnresolved and BothPointsUnresolved. The present code already evaluates both points before it tests either for null, so this distinction needs no additional evaluation. Reporting only the first failure would be simpler, but a user who repairs the start would then discover the broken end on the next attempt.

A null endpoint needs separate treatment. TryGetPointCurves expects both points to be set, and with a non-null context it throws a NullReferenceException when one is not. If EvaluatePointCurves absorbed that case, the existing queries would start returning null where they throw today, which is a behaviour change nobody asked for. I therefore check for null points only in GetSegmentState, which returns MissingPoint before any evaluation starts. A diagnostic query should be able to describe a half-built object, while the other paths keep their present behaviour.

That check also fixes the order of the reasons. When a point is missing and the context is null as well, GetSegmentState reports MissingPoint, because the segment is incomplete whatever context it is given. With both points set and a null context, the answer is NoContext. The existing paths still test the context before they touch either point, so a null context keeps giving null or false there even if a point is not set.

TryGetPoint needs care, because it uses the shared evaluation but does not require distinct origins. Its comment says that when both endpoints evaluate to the same origin, the start point is returned. If it accepted only Available, a lookup on coincident points would begin to fail. It therefore ignores the returned state and tests the two curves for null, which is the condition it depends on today. The only additional work there is one comparison of the two origins inside EvaluatePointCurves.

Take a start that evaluates to (0,0,0) and an end that also evaluates to (0,0,0). At present TryGetPointCurves succeeds, GetLineSegment sees equal origins and returns null, and the caller learns nothing more. Afterwards GetLineSegment still returns null, but GetSegmentState returns CoincidentPoints. TryGetPoint for (0,0,0) returns true with StartPoint both before and after. If the end evaluates to (1,0,0) instead, GetLineSegment builds the segment from (0,0,0) to (1,0,0) in both versions, and the state is Available.

Now take a start at (0,0,0) and an end whose GetDerivedGeometry returns null. Today TryGetPointCurves returns false and GetLineSegment returns null, exactly as the caller sees for coincident points. With the new code the segment is still null, but the state is EndPointUnresolved. If the start is the one that fails, the state is StartPointUnresolved, and if neither evaluates it is BothPointsUnresolved.

I make this a method and not a property or a stored field. The answer depends on the context and on forcePaperSpace, so one segment can be available in one context and unresolved in another, and a remembered value could be wrong for the next call. The class is also marked Serializable, and a new field could affect saved data, whereas a method and a separate enum add no state to the object. The header comment and the comment in GetDerivedGeometry should mention the query, because a reader who wonders about a null will look there first.

Tests should cover each state: distinct origins, equal origins, a null curve at the start, at the end and at both, a null context, and a null endpoint. For every state other than MissingPoint, a test should also confirm that GetDerivedGeometry returns null exactly when the state is not Available, assuming that Axis is never null on a segment that was built. Two further cases deserve their own tests: TryGetPoint still returns the start for coincident origins, and a null endpoint with a real context gives MissingPoint from GetSegmentState while GetDerivedGeometry still throws.

@@ -3,7 +3,8 @@
  * a point curve, and its Origin becomes an endpoint. GetLineSegment builds the segment only when
  * both evaluations succeed and the origins differ, and the axis, trimmed curve, projection,
  * extreme-point and reference-height queries all go through it, so either failure gives null or
- * false. Validity, determinants, dependency, freezing and remapping are delegated to the two
+ * false. GetSegmentState tells which condition failed. Validity, determinants, dependency,
+ * freezing and remapping are delegated to the two
  * points and their answers combined. Survivor candidates pair each surviving start with each
  * surviving end.
  */
@@ -16,6 +17,33 @@
 
 namespace OblaLio
 {
+	/// <summary>
+	/// Tells whether a CompositeLineSegment gives a segment in a context and, if not, why.
+	/// </summary>
+	public enum CompositeLineSegmentState
+	{
+		/// <summary>Both points evaluate and their origins differ.</summary>
+		Available,
+
+		/// <summary>At least one of the two points is not set.</summary>
+		MissingPoint,
+
+		/// <summary>No evaluation context was given.</summary>
+		NoContext,
+
+		/// <summary>Only the start point cannot be evaluated.</summary>
+		StartPointUnresolved,
+
+		/// <summary>Only the end point cannot be evaluated.</summary>
+		EndPointUnresolved,
+
+		/// <summary>Neither point can be evaluated.</summary>
+		BothPointsUnresolved,
+
+		/// <summary>Both points evaluate to the same origin.</summary>
+		CoincidentPoints
+	}
+
 	[Serializable]
 	public class CompositeLineSegment : DerivedGeometryBase, IDerivedLineSegment, IDerivedAxisGeometry, IDerivedGeometry, IDerivedObject, IHasDeterminants, ICheckIsValid, ICopyRemappable<IDerivedObject>, IEquatable<IDerivedObject>, ICopyFreezeable<IDerivedObject>, ICopyReversible<IDerivedObject>, ICopyRemappable<IDerivedGeometry>, IEquatable<IDerivedGeometry>, IHasXmlUnknownData, IXmlUnknownDataEventProvider, ICopyFreezeable<IDerivedGeometry>, ICopyReversible<IDerivedGeometry>, IDerivedTrimmedCurveGeometry, IHasExtremes, IDerivedProjectedTrimmedCurve, IDerivedBoundedGeometry, IHasProjectedExtremes, IStaticDerivedGeometry
 	{
@@ -91,7 +119,9 @@
 			{
 				return false;
 			}
-			if (!TryGetPointCurves(context, forcePaperSpace, out var pointACurve, out var pointBCurve))
+			EvaluatePointCurves(context, forcePaperSpace, out var pointACurve, out var pointBCurve);
+			// Coincident endpoints can still be matched, so only an unevaluated point rules it out.
+			if (pointACurve == null || pointBCurve == null)
 			{
 				return false;
 			}
@@ -117,6 +147,19 @@
 
 		protected CompositeLineSegment()
 		{
+		}
+
+		/// <summary>
+		/// Reports whether the two points give a segment in the context and, if not, the reason.
+		/// </summary>
+		public CompositeLineSegmentState GetSegmentState(IEvalContext context, bool forcePaperSpace)
+		{
+			// The evaluation expects both points to be set, so an absent one is reported first.
+			if (pointA == null || pointB == null)
+			{
+				return CompositeLineSegmentState.MissingPoint;
+			}
+			return EvaluatePointCurves(context, forcePaperSpace, out _, out _);
 		}
 
 		object IDerivedObject.DerivedObject(IEvalContext context, bool forcePaperSpace)
@@ -231,42 +274,52 @@
 		}
 
 		/// <summary>
-		/// Expects both points to be set, and fails when either point curve cannot be evaluated.
+		/// Expects both points to be set. Evaluates both and classifies the outcome; a point that
+		/// cannot be evaluated leaves its curve null.
 		/// </summary>
-		private bool TryGetPointCurves(IEvalContext context, bool forcePaperSpace, out IPointCurve pointACurve, out IPointCurve pointBCurve)
+		private CompositeLineSegmentState EvaluatePointCurves(IEvalContext context, bool forcePaperSpace, out IPointCurve pointACurve, out IPointCurve pointBCurve)
 		{
 			pointACurve = null;
 			pointBCurve = null;
 			if (context == null)
 			{
-				return false;
+				return CompositeLineSegmentState.NoContext;
 			}
 			pointACurve = pointA.GetDerivedGeometry(context, forcePaperSpace);
 			pointBCurve = pointB.GetDerivedGeometry(context, forcePaperSpace);
-			if (pointACurve == null || pointBCurve == null)
-			{
-				return false;
-			}
-			return true;
+			if (pointACurve == null && pointBCurve == null)
+			{
+				return CompositeLineSegmentState.BothPointsUnresolved;
+			}
+			if (pointACurve == null)
+			{
+				return CompositeLineSegmentState.StartPointUnresolved;
+			}
+			if (pointBCurve == null)
+			{
+				return CompositeLineSegmentState.EndPointUnresolved;
+			}
+			// Coincident endpoints give no segment, so GetLineSegment never builds a zero-length one.
+			if (pointACurve.Origin == pointBCurve.Origin)
+			{
+				return CompositeLineSegmentState.CoincidentPoints;
+			}
+			return CompositeLineSegmentState.Available;
 		}
 
 		private LineSegment GetLineSegment(IEvalContext context, bool forcePaperSpace)
 		{
-			if (!TryGetPointCurves(context, forcePaperSpace, out var pointACurve, out var pointBCurve))
+			if (EvaluatePointCurves(context, forcePaperSpace, out var pointACurve, out var pointBCurve) != CompositeLineSegmentState.Available)
 			{
 				return null;
 			}
-			// Coincident endpoints give no segment, so a zero-length segment is never built.
-			if (pointACurve.Origin == pointBCurve.Origin)
-			{
-				return null;
-			}
 			return new LineSegment(pointACurve.Origin, pointBCurve.Origin);
 		}
 
 		public ILine GetDerivedGeometry(IEvalContext context, bool forcePaperSpace)
 		{
-			// Returns the segment's Axis, or null when no segment can be built.
+			// Returns the segment's Axis, or null when no segment can be built. GetSegmentState
+			// gives the reason for a null.
 			return GetLineSegment(context, forcePaperSpace)?.Axis;
 		}
 
